The island map's compass only knows levels 1 to 5. On levels 6 to 13 it has nothing to show, although paths lead out of every one of them. The directions it does have are typed by hand, and each path is spelled out again for the links and for Prospero's walking clips, so the copies can drift apart.

Please make the compass cover every level, and have each path described once, with everything else on the map following from that. A map where two paths leave a level on the same side should fail when the scene is built. Levels 1 to 5, the trails, touch points and clips must stay as they are.

The compass is filled from a literal array of five `CompassSet` entries, for levels 1 to 5. The comment above it admits that levels 6 to 13 get no entry at all. The `Compass` component probably looks up its set by `onLevel`, so on those eight levels it most likely has nothing to point with. The links table has paths touching all of them, so this is a gap in the data and not a property of the map.

The cause is that one fact, that two levels are joined by a path, is written down several times. `Links` holds the pair of numbers, the compass array holds the pair again with a direction on each side, and the Prospero builder has a separate assignment with a clip name for the same path. The trails and the neighbour lookup already read `Links`, so they are complete. The compass is the copy that nobody carried past level 5.

The smallest fix is to type eight more `CompassSet` lines. That closes today's gap but keeps the cause: every path would still need its direction entered twice, once from each end, and a later change to the map would have to be repeated by hand. Everything needed to work the direction out is already there, because `Spots` says where each level sits and the pairs say who is joined to whom.

So I derive the compass. For each level I take the levels from `Neighbours` and compare the two spots. If the horizontal distance is at least as large as the vertical one, the neighbour is east or west; otherwise it is north or south. Each result goes into the matching field of that level's set. A side without a path is simply never assigned, so it keeps the field's default exactly as the hand-written entries do now.

The five existing entries are the check on that rule. Level 5 sits at (1, 1), level 4 at (2, 1) and level 6 at (0, 1). The differences are 1 and -1 across with nothing vertical, which gives east 4 and west 6, and level 7 lies straight above, which gives north 7. That is the present entry for level 5. Levels 1 to 4 come out the same way, for instance level 3 at (2, 0) with west 2 and north 4.

Level 6 shows the difference. Today there is no entry with `onLevel = 6`. With the derived table it has two neighbours, from the pairs 5-6 and 6-8. Level 5 is one cell to the right, so `eastLevel` becomes 5, and level 8 is on the other side, so `westLevel` becomes 8. Level 8 itself, the busiest junction, gets all four sides: east 6, north 9, south 11 and west 12.

Two paths are not square to the axes, and they are the reason for comparing the distances instead of testing for zero. From 9 to 10 the step is 1 across and 0.6 up, so it counts as east, and west on the way back. From 7 to 13 it is 0.8 to the left and 1 up, so it counts as north, and south on the way back. The rule uses the same two distances from either end, so the two ends always agree. A perfect diagonal would go to east or west, but the map has none.

A compass set has one field per side, so two neighbours on the same side would overwrite each other and one path would quietly disappear from the compass. The hand-written array could not get into that state unnoticed, but a derived one can, if someone moves a spot. I therefore throw an `InvalidOperationException` naming the level and the side. No level on the current map triggers it, so it only speaks up when the tables are changed into something the compass cannot show.

For the paths themselves I want one row to hold everything about a path: its two levels, the name used for its clip, and which `ProsperoIsland` field receives that clip. The field is chosen by a small delegate in the row. The alternatives are reflection on the field name or a switch on the index; the first loses compile-time checking and the second is another parallel list. With the delegate, a row cannot be written without saying where its clip goes.

The clip names have to stay literal in the rows. It is tempting to build them from `Scenes.LevelNames`, as the trail names do, but the clip for path 1-2 is called "Path House-Tower" while the comment on the spots calls level 1 the Prologue, so the two vocabularies probably differ. I keep the part after "Path " in the row and add the prefix where the clip is made. The twelve assignments stand in the same order as the twelve pairs, so the clips are still created in the same order, with the same names and the same length of 2 seconds.

`Links` is public, so I keep its name and its `int[][]` type and convert it from the path rows: the same twelve pairs, in the same order. Static fields are initialised in the order they are written, so it has to stand below the table it reads, or the conversion would be handed null. I say that in a comment, since a harmless-looking reorder would break it. The scene is registered through `IslandScene.Build`, and that entry point does not change.

The neighbour lookup and the trails move to the path rows as well, so that no index arithmetic on the pairs is left in the builders. In the trail branches, the two separate tests for the first and second end become one question, whether the path touches the level, with `reverse` true when the level is the second end. For level 2 this still gives trail 1-2 reversed with target 1, then trail 2-3 forward with target 3. The two forms would only differ for a path from a level to itself, and there is none.

What I still have to check is how `StartScreen` maps key presses to levels. The old comment says that it walks these links, and it probably holds its own idea of which key leads where. The straight paths should agree with it by construction, but the slanted ones, 9-10 and 7-13, are worth comparing, because a compass pointing north where the player must press left would be worse than no compass. I also want to confirm that `Compass` accepts thirteen sets, though an array searched by level should not care.

A test should build the scene and read `compassSet` from the compass. It should pin thirteen entries with `onLevel` running from 1 to 13, the five old entries field by field, all four sides of level 8, and both ends of the two slanted paths. A second check should go through `Links` and confirm that every pair appears in the sets of both its levels, on opposite sides. For the walking clips, it is enough to assert that all twelve fields are set and that each clip has its present name, since a row handing its clip to the wrong field is a mistake the new table still allows.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Lays out the Island scene through static builder methods; Build is the entry point, and the
-/// others are called from it in an order that matters. Spots, Links and MinimumCats are the shared
-/// tables for map positions, paths and cat requirements.
+/// others are called from it in an order that matters. Spots, Paths and MinimumCats are the shared
+/// tables for map positions, paths and cat requirements; Links, the compass, the trails, the touch
+/// points and Prospero's path clips all follow from them.
 /// </summary>
 public static class IslandScene
 {
@@ -88,17 +89,9 @@
         compassObj.AddComponent<VertexColorGroups>().scrollGroups = new[] { new ScrollGroup { vertices = new int[0] } };
         compassObj.AddComponent<VColorGroupAlpha>().setAlphaGroups = new[] { new ControlCGroupAlpha() };
         Compass compass = compassObj.AddComponent<Compass>();
-        // Only levels 1 to 5 get a set, and the directions follow Links: level 5 points east to 4,
-        // west to 6 and north to 7, which are its three links. A direction left unset keeps the
-        // field's default, and levels 6 to 13 get no entry at all.
-        compass.compassSet = new[]
-        {
-            new CompassSet { onLevel = 1, eastLevel = 2 },
-            new CompassSet { onLevel = 2, westLevel = 1, eastLevel = 3 },
-            new CompassSet { onLevel = 3, westLevel = 2, northLevel = 4 },
-            new CompassSet { onLevel = 4, southLevel = 3, westLevel = 5 },
-            new CompassSet { onLevel = 5, eastLevel = 4, westLevel = 6, northLevel = 7 },
-        };
+        // Every level gets a set that points to each level a path joins it to. A direction without
+        // a path is left unset and keeps the field's default.
+        compass.compassSet = CompassSets();
 
         GameObject hintSign = Common.Art("Enter Level Hint", null, new Vector3(0, 2, 0));
         Hints hints = Common.Obj("Hints").AddComponent<Hints>();
@@ -106,6 +99,51 @@
         hints.enterLevelFirstTimeHint = hintSign.AddComponent<SizeShowHide>();
 
         Common.Art("Sleeping Zs", null, new Vector3(0, 1.5f, 0)).AddComponent<SleepingZsIsland>();
+    }
+
+    // The four sides on which a path can leave a level; the compass has one slot for each.
+    enum Side { East, West, North, South }
+
+    /// <summary>
+    /// One compass set per level from 1 up, worked out from Paths and Spots. Level 5 gets east 4,
+    /// west 6 and north 7; level 8 gets east 6, north 9, south 11 and west 12. Throws when two
+    /// paths leave a level on the same side, because one of them would be lost from the compass.
+    /// </summary>
+    static CompassSet[] CompassSets()
+    {
+        // Level i is stored at index i - 1.
+        var sets = new CompassSet[Scenes.LevelNames.Length - 1];
+        for (int i = 1; i < Scenes.LevelNames.Length; i++)
+        {
+            var directions = new CompassSet { onLevel = i };
+            var taken = new System.Collections.Generic.HashSet<Side>();
+            foreach (int next in Neighbours(i))
+            {
+                Side side = SideOf(i, next);
+                if (!taken.Add(side))
+                    throw new System.InvalidOperationException("Level " + i + " has two paths on its " + side + " side");
+                switch (side)
+                {
+                    case Side.East: directions.eastLevel = next; break;
+                    case Side.West: directions.westLevel = next; break;
+                    case Side.North: directions.northLevel = next; break;
+                    case Side.South: directions.southLevel = next; break;
+                }
+            }
+            sets[i - 1] = directions;
+        }
+        return sets;
+    }
+
+    // The side of a level on which its neighbour lies: the longer of the two distances decides.
+    // Two paths run aslant: 9-10 goes 1 across and 0.6 up, so it counts as east; 7-13 goes 0.8 to
+    // the left and 1 up, so it counts as north.
+    static Side SideOf(int level, int neighbour)
+    {
+        float x = Spots[neighbour].x - Spots[level].x;
+        float y = Spots[neighbour].y - Spots[level].y;
+        if (System.Math.Abs(x) >= System.Math.Abs(y)) return x > 0 ? Side.East : Side.West;
+        return y > 0 ? Side.North : Side.South;
     }
 
     // "Title": falls in after a moment, lifts when a key is pressed.
@@ -229,7 +267,8 @@
     }
 
     // Where each level sits on the map (index = level), one step apart along the links: the
-    // Tower right of the Prologue, the Lost Temple up from the Dark Forest, and so on.
+    // Tower right of the Prologue, the Lost Temple up from the Dark Forest, and so on. The compass
+    // takes its directions from these cells, so moving one can change where it points.
     static readonly Vector2[] Spots =
     {
         new Vector2(0, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(0, 1),
@@ -241,12 +280,49 @@
     /// </summary>
     public static Vector3 Spot(int level) { return new Vector3(Spots[level].x * 5f, Spots[level].y * 5f, 0); }
 
-    // The map's links (both ways), as StartScreen walks them.
-    public static readonly int[][] Links =
-    {
-        new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 5 }, new[] { 5, 6 }, new[] { 5, 7 }, new[] { 6, 8 },
-        new[] { 8, 9 }, new[] { 9, 10 }, new[] { 8, 11 }, new[] { 8, 12 }, new[] { 7, 13 }
+    // One path of the map. It is walked both ways; its trail and its clip run from start to end.
+    class MapPath
+    {
+        public readonly int start, end;
+        // The clip's name without its "Path " prefix.
+        public readonly string name;
+        // Puts the path's clip into the ProsperoIsland field that belongs to it.
+        public readonly System.Action<ProsperoIsland, AnimationClip> giveClip;
+
+        public MapPath(int start, int end, string name, System.Action<ProsperoIsland, AnimationClip> giveClip)
+        {
+            this.start = start;
+            this.end = end;
+            this.name = name;
+            this.giveClip = giveClip;
+        }
+
+        public bool Joins(int level) { return start == level || end == level; }
+
+        // Where the path leads from the given level, which must be one of its two ends.
+        public int OtherEnd(int level) { return start == level ? end : start; }
+    }
+
+    // Every path of the map, described once: the two levels, the clip name and the clip's field.
+    static readonly MapPath[] Paths =
+    {
+        new MapPath(1, 2, "House-Tower", (p, clip) => p.path_House_Tower = clip),
+        new MapPath(2, 3, "Tower-DarkForest", (p, clip) => p.path_Tower_DarkForest = clip),
+        new MapPath(3, 4, "DarkForest-LostTemple", (p, clip) => p.path_DarkForest_LostTemple = clip),
+        new MapPath(4, 5, "LostTemple-Crossroads", (p, clip) => p.path_LostTemple_Crossroads = clip),
+        new MapPath(5, 6, "Crossroads-DeepLake", (p, clip) => p.path_Crossroads_DeepLake = clip),
+        new MapPath(5, 7, "Crossroads-GriffinTower", (p, clip) => p.path_Crossroads_GriffinTower = clip),
+        new MapPath(6, 8, "DeepLake-Mushrooms", (p, clip) => p.path_DeepLake_Mushrooms = clip),
+        new MapPath(8, 9, "Mushrooms-Mines", (p, clip) => p.path_Mushrooms_Mines = clip),
+        new MapPath(9, 10, "Mines-Ruins", (p, clip) => p.path_Mines_Ruins = clip),
+        new MapPath(8, 11, "Mushrooms-TreeVillage", (p, clip) => p.path_Mushrooms_TreeVillage = clip),
+        new MapPath(8, 12, "Mushrooms-PirateShip", (p, clip) => p.path_Mushrooms_PirateShip = clip),
+        new MapPath(7, 13, "GriffinTower-Dragon", (p, clip) => p.path_GriffinTower_Dragon = clip),
     };
+
+    // The map's links (both ways), as StartScreen walks them: the two levels of each path, in the
+    // order of Paths. Must stay below Paths, because static fields are filled in written order.
+    public static readonly int[][] Links = System.Array.ConvertAll(Paths, path => new[] { path.start, path.end });
 
     /// <summary>
     /// Collects every level that shares a link with the given one, in the order the pairs appear in
@@ -256,8 +332,9 @@
     static int[] Neighbours(int level)
     {
         var list = new System.Collections.Generic.List<int>();
-        // Both ends of each pair are checked because a link works in both directions.
-        foreach (int[] l in Links) { if (l[0] == level) list.Add(l[1]); if (l[1] == level) list.Add(l[0]); }
+        // Joins checks both ends of the path because a link works in both directions.
+        foreach (MapPath path in Paths)
+            if (path.Joins(level)) list.Add(path.OtherEnd(level));
         return list.ToArray();
     }
 
@@ -284,21 +361,22 @@
         GameObject trailsObj = Common.Obj("Trails");
         Trails trails = trailsObj.AddComponent<Trails>();
         trails.animationPathComp = GameObject.Find("Island Animation Path").GetComponent<Animation>();
-        var trailOf = new ParticleFollowTrail[Links.Length];
-        for (int k = 0; k < Links.Length; k++)
-        {
+        var trailOf = new ParticleFollowTrail[Paths.Length];
+        for (int k = 0; k < Paths.Length; k++)
+        {
+            MapPath path = Paths[k];
             // Each link gets four points, lerped at j/3. The two middle points are raised by 0.6
             // and all four are pushed 0.2 in z. For link 1-2, from (0,0,0) to (5,0,0), the points
             // are (0,0,0.2), (1.67,0.6,0.2), (3.33,0.6,0.2) and (5,0,0.2).
-            Vector3 a = Spot(Links[k][0]), b = Spot(Links[k][1]);
-            GameObject go = Common.Obj("Trail " + Scenes.LevelNames[Links[k][0]] + "-" + Scenes.LevelNames[Links[k][1]], trailsObj.transform);
+            Vector3 a = Spot(path.start), b = Spot(path.end);
+            GameObject go = Common.Obj("Trail " + Scenes.LevelNames[path.start] + "-" + Scenes.LevelNames[path.end], trailsObj.transform);
             for (int j = 0; j < 4; j++)
                 Common.Obj("Point " + j, go.transform, Vector3.Lerp(a, b, j / 3f) + new Vector3(0, j == 1 || j == 2 ? 0.6f : 0f, 0.2f));
             go.AddComponent<TrailPosition>();
             ParticleEmitter emitter = go.AddComponent<ParticleEmitter>();
             emitter.minSize = emitter.maxSize = 0.2f;
             go.AddComponent<ParticleRenderer>();
-            // trailOf[k] belongs to Links[k], and the branch table below depends on that shared
+            // trailOf[k] belongs to Paths[k], and the branch table below depends on that shared
             // index.
             trailOf[k] = go.AddComponent<ParticleFollowTrail>();
             trailOf[k].speed = 2f;
@@ -309,13 +387,14 @@
         for (int i = 1; i < Scenes.LevelNames.Length; i++)
         {
             var branches = new System.Collections.Generic.List<levelBranchTrail>();
-            for (int k = 0; k < Links.Length; k++)
+            for (int k = 0; k < Paths.Length; k++)
             {
-                if (Links[k][0] == i) branches.Add(new levelBranchTrail { trail = trailOf[k], reverse = false, targetLevel = Links[k][1] });
-                // A level found at the pair's second end walks the trail backwards. For level 2,
-                // link [1,2] gives reverse true with target 1, and link [2,3] gives reverse false
+                MapPath path = Paths[k];
+                if (!path.Joins(i)) continue;
+                // A level found at the path's second end walks the trail backwards. For level 2,
+                // path 1-2 gives reverse true with target 1, and path 2-3 gives reverse false
                 // with target 3.
-                if (Links[k][1] == i) branches.Add(new levelBranchTrail { trail = trailOf[k], reverse = true, targetLevel = Links[k][0] });
+                branches.Add(new levelBranchTrail { trail = trailOf[k], reverse = path.end == i, targetLevel = path.OtherEnd(i) });
             }
             trails.levelBranches[i - 1] = new LevelBranches { level = i, branches = branches.ToArray() };
         }
@@ -436,19 +515,10 @@
         puffs.enabled = false;
         smoke.AddComponent<ProsperoIslandSmoke>().scaleMultiplier = 0.5f;
 
-        // Twelve path clips, as many as Links has pairs, each 2 s long.
-        p.path_House_Tower = Common.Clip(pathAnim, "Path House-Tower", 2f);
-        p.path_Tower_DarkForest = Common.Clip(pathAnim, "Path Tower-DarkForest", 2f);
-        p.path_DarkForest_LostTemple = Common.Clip(pathAnim, "Path DarkForest-LostTemple", 2f);
-        p.path_LostTemple_Crossroads = Common.Clip(pathAnim, "Path LostTemple-Crossroads", 2f);
-        p.path_Crossroads_DeepLake = Common.Clip(pathAnim, "Path Crossroads-DeepLake", 2f);
-        p.path_Crossroads_GriffinTower = Common.Clip(pathAnim, "Path Crossroads-GriffinTower", 2f);
-        p.path_DeepLake_Mushrooms = Common.Clip(pathAnim, "Path DeepLake-Mushrooms", 2f);
-        p.path_Mushrooms_Mines = Common.Clip(pathAnim, "Path Mushrooms-Mines", 2f);
-        p.path_Mines_Ruins = Common.Clip(pathAnim, "Path Mines-Ruins", 2f);
-        p.path_Mushrooms_TreeVillage = Common.Clip(pathAnim, "Path Mushrooms-TreeVillage", 2f);
-        p.path_Mushrooms_PirateShip = Common.Clip(pathAnim, "Path Mushrooms-PirateShip", 2f);
-        p.path_GriffinTower_Dragon = Common.Clip(pathAnim, "Path GriffinTower-Dragon", 2f);
+        // One clip per path, each 2 s long, made in the order of Paths and put into the field that
+        // the path names.
+        foreach (MapPath link in Paths)
+            link.giveClip(p, Common.Clip(pathAnim, "Path " + link.name, 2f));
 
         GameObject boat = Common.Obj("Boat", null, new Vector3(20, 0, 0));
         p.boatRend = Common.Art("Boat Art", boat.transform).GetComponent<Renderer>();
